Destroying a Flex container only drops its entry from the manager's dictionary. The FlexContainer object made by the create command stays alive, along with whatever solver resources it holds. Destroying a container should actually release that object, not just forget its ID.

CreateFlexContainer makes each container with ScriptableObject.CreateInstance<FlexContainer>() and stores that reference in Singleton<FlexManager>.Instance.containers. DestroyFlexContainer checks the key with ContainsKey and then calls containers.Remove(id). That is all it does. A ScriptableObject built with CreateInstance is a Unity object, and the engine keeps it alive until it is destroyed explicitly. Losing the last managed reference does not release it. So every create/destroy pair leaves an orphaned FlexContainer behind. It probably also leaves the native Flex solver that the container owns. Over a long session that creates and tears down scenes, these orphans pile up.

The fix is to get the container out of the dictionary before removing the key, and then call Object.Destroy on it. TryGetValue replaces the ContainsKey check, so the lookup and the existence test stay one operation. I could also wait for Resources.UnloadUnusedAssets to sweep it up, but nothing in this command triggers that, and an explicit destroy is the normal pairing for CreateInstance. The dictionary values are assigned straight from a FlexContainer variable, so they are probably typed as FlexContainer and the out parameter matches. I still need to check that.

The missing-ID branch stays exactly as it is: the same warning text, isDone set, and an early return. The header comment describes destroy as only removing an ID, so it needs updating to say the container object is destroyed too. I remove the entry before calling Destroy so the dictionary never holds a destroyed object. Any actor that still points at the destroyed container will probably see a null-equivalent Unity object afterwards. That is the expected result of destroying it.

Example: two creates give IDs 0 and 1. Today, destroying ID 0 leaves containers holding only key 1, while the first FlexContainer instance still exists. With the change, the same call leaves the same dictionary and also destroys that instance. Destroying ID 5 logs "Container with ID 5 not found." in both versions. A test should assert that after destroy, the previously stored reference compares equal to null under Unity's equality check.

@@ -2,7 +2,8 @@
  * Creates and removes Flex containers kept in the FlexManager's dictionary, which is keyed by
  * integer ID. The create command copies its public fields onto a new FlexContainer. It stores the
  * container under the first unused ID at or above the current count and turns its autoSimulation
- * off. The destroy command removes an ID, or warns when that ID is absent.
+ * off. The destroy command removes an ID and destroys the container object stored under it, or
+ * warns when that ID is absent.
  */
 using TDW;
 using NVIDIA.Flex;
@@ -83,14 +84,20 @@
   public class DestroyFlexContainer : FlexContainerCommand {
     public int id;
     public override void Do() {
+      FlexContainer container;
       // A missing ID only produces a warning, and the command still reports done.
-      if (!Singleton<FlexManager>.Instance.containers.ContainsKey(id)) {
+      if (!Singleton<FlexManager>.Instance.containers.TryGetValue(id, out container)) {
         SendLogMessages.LogWarning("Container with ID " + id + " not found.", GetType());
         isDone = true;
         return;
       }
 
       Singleton<FlexManager>.Instance.containers.Remove(id);
+      // The container was made with ScriptableObject.CreateInstance, so dropping the dictionary
+      // entry alone leaves the object (and the solver it owns) alive. Destroy it explicitly.
+      if (container != null) {
+        Object.Destroy(container);
+      }
 
       isDone = true;
     }
